Choosing a product on a return line always copies the first invoice line for that product, with its full quantity, even when other return lines on the order already cover some of it. A second return then proposes goods that are already going back, often at the wrong price, and must be corrected by hand or it fails the returned-quantity check.

Defaults should come from the first invoice line that still has something left to return, proposing only that remainder in the invoiced unit. Products with nothing returned yet, fully returned or never invoiced, and the check itself, should behave as now.

UpdateItemDefaults runs when a product is chosen on a return line. Today it walks the order's invoice lines, stops at the first one whose ProdId matches, and copies description, quantity, tax code, unit price and discount from it. It never looks at the other return lines on the same order, so its answer is the same whether nothing or everything has already been sent back.

The rule in CheckReturnedQuantity does look at them. It adds up Quantity over every return line of the product, adds up the invoice lines of the same product, and fails when the first sum exceeds the second. So the default and the rule disagree: the line can be filled with a quantity that the rule is bound to reject, and nothing in the defaulting code hints at it.

Take a product invoiced once with quantity 4, and an existing return line of 3. Picking the product on a second return line gives it 4 today. The rule then sees 7 returned against 4 invoiced and fails. With the new lines, 1 is left on the invoice line, so the second return line starts at 1 and the sum is exactly 4, which passes because the comparison is strictly greater than.

The second case is worse because it passes silently. Suppose the product is invoiced as 2 at 10 and again as 3 at 8, and a return line of 2 at 10 exists. Today a second return line gets 2 at 10 again. The sum is 4 against 5, so the rule is content, yet the customer is credited 40 for four units that were invoiced at 36. With the new lines the first invoice line is used up and the second return line starts as 3 at 8.

The simplest fix would be to keep the first match and reduce its quantity by whatever other lines return. That settles the first example but not the second, since the price would still come from an invoice line that is already spent. I want to know what is left on each invoice line, not just in total, so I keep a small private ReturnableInvoiceLine that pairs an invoice line with its remaining quantity and can have units taken from it.

Return lines hold no reference to the invoice line they came from, as far as this code uses them, and adding one would mean a stored field. So I have to attribute returns by inference. Walking the invoice lines in order is not enough: if the only existing return is 3 at 8, a plain walk consumes the 2 at 10 and one of the cheaper units, leaving 2 at 8, which is wrong. I therefore make a first pass in which each return line takes from invoice lines with the same unit price, discount, discount kind and tax code. Only what finds no such line is taken in invoice order afterwards.

That second pass matters for returns whose price was changed by hand. A return of 2 at 9 matches neither invoice line in my example, so it falls to the first one, and the next return line starts at 3 at 8. The matching is a heuristic: two invoice lines with equal terms but different units would count as alike. That only affects which line the units are taken from, never how many are taken, so I accept it.

The line being filled must not count against itself, because a user can change the product on a line that already has a quantity. I exclude it with object.ReferenceEquals instead of Equals. Csla business objects can define equality through an id value, and unsaved lines could share one, so identity is the safe comparison here.

I also cap the proposal at the invoiced total minus the total on other return lines. In ordinary data the cap changes nothing. It matters if an invoice line carries a negative quantity: with lines of 4 and -1 the rule allows only 3, while the first line alone still shows 4 remaining. Taking the smaller figure keeps the default inside what the rule accepts. To make sure both read the same numbers, I move the two sums into GetReturnedQuantity and GetInvoicedQuantity and have the rule call them too. Its comparison and message text are untouched.

The proposal must keep the invoiced unit. Assigning QuantityStruct through base brings over the invoice line's quantity, and probably its unit and display quantity with it. When only part remains, I then set Quantity and scale QuantityDisplay in the same proportion. For one dozen stored as Quantity 12 with a display of 1, and 6 already returned, the line gets Quantity 6 and a display of 0.5, and the unit price per dozen stays valid. Scaling the display is not optional, since the printed return line copies QuantityDisplay as well as Quantity. Multiplying before dividing keeps exact results exact where possible; 7 of 12 is still a recurring decimal.

When the remainder equals the whole invoice line I skip the scaling altogether, so a first return of a product gets the same values, set in the same order, as it does now. The copying still goes through base, for the existing reason that the copied quantity must not rescale the copied price, and DiscountIsPercent still comes last through its override so the subtotal is recomputed once everything is in place.

Two outcomes stay as they are on purpose. A product on no invoice line still goes to UpdateItemDefaultsFromCache. A product with everything already on other return lines still copies the first matching invoice line whole, and the rule then refuses it. Proposing zero there would slip past the rule and leave an empty return line on the order, which seems worse than a clear refusal.

Elsewhere in the program, the order's quick steps set quantity, discount and tax code on a return line explicitly from an invoice line, so those values do not depend on the default. Whether they also set the unit price after choosing the product still has to be checked; if they do not, the price would now come from the invoice line with units left, which is the more fitting source anyway. UpdateItemDefaultsFromCache is called from there too, and it keeps its name and behaviour.

A test should pin down the 4 and 3 case giving 1, the two-price case giving 3 at 8, the existing 3 at 8 return leaving 2 at 10, and the half dozen with its display quantity. It should also cover a product with no other returns copying the whole line, a fully returned product still failing the rule with the same message, and choosing a product again on the same line not reducing its own proposal.

@@ -1,12 +1,14 @@
 /*
  * Return lines record goods a customer sends back against a sales order, and they are priced like
- * sales lines. Choosing a product copies values from the first invoice line with that product, or
- * falls back to cached item data and pricing. Each setter that affects money calls UpdateSubTotal.
+ * sales lines. Choosing a product copies values from the first invoice line of that product that
+ * still has something left to return, and proposes only what is left. A product that was never
+ * invoiced gets cached item data and pricing. Each setter that affects money calls UpdateSubTotal.
  * That method recomputes the rounded subtotal and both taxes, then has the order refresh its
  * return total. A validation rule keeps the returned quantity per product within the invoiced
  * quantity, and DoBeforeSave checks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Csla;
@@ -26,6 +28,33 @@
         /// </summary>
         private decimal _Tax1 = -1;
         private decimal _Tax2 = -1;
+
+        /// <summary>
+        /// An invoice line together with the part of its quantity that no return line covers yet.
+        /// </summary>
+        private class ReturnableInvoiceLine
+        {
+            public readonly SalesOrderInvoiceLine InvoiceLine;
+            public decimal Remaining;
+
+            public ReturnableInvoiceLine(SalesOrderInvoiceLine invoiceLine)
+            {
+                InvoiceLine = invoiceLine;
+                Remaining = invoiceLine.Quantity;
+            }
+
+            /// <summary>
+            /// Takes up to the given quantity and returns the part that did not fit.
+            /// </summary>
+            public decimal Take(decimal quantity)
+            {
+                decimal taken = Math.Min(quantity, Remaining);
+                if (taken <= 0)
+                    return quantity;
+                Remaining -= taken;
+                return quantity - taken;
+            }
+        }
 
         public new static SalesOrderReturnLine SecurityInstance
         {
@@ -67,24 +96,54 @@
 
         private void UpdateItemDefaults()
         {
-            // The first invoice line with the same product wins. Assigning through base skips this
-            // class's overrides, so the copied QuantityStruct does not rescale the copied unit
-            // price. DiscountIsPercent goes through its override, which recomputes the subtotal
-            // once all the copied values are in place.
-            foreach (SalesOrderInvoiceLine invoiceLine in this.ParentSalesOrder().SalesOrderInvoiceLineList)
-            {
-                if(invoiceLine.ProdId == this.ProdId)
+            List<ReturnableInvoiceLine> candidates = GetReturnableInvoiceLines();
+            if (candidates.Count == 0)
+            {
+                UpdateItemDefaultsFromCache();
+                return;
+            }
+
+            // The first invoice line with something left wins. The cap keeps the proposal within
+            // what CheckReturnedQuantity accepts, even if an invoice line has a negative quantity.
+            SalesOrderReturnLineList list = (SalesOrderReturnLineList)base.Parent;
+            decimal available = GetInvoicedQuantity(list.ParentSalesOrder, ProdId) - GetReturnedQuantity(list, ProdId, this);
+            foreach (ReturnableInvoiceLine candidate in candidates)
+            {
+                decimal quantity = Math.Min(candidate.Remaining, available);
+                if (quantity > 0)
                 {
-                    Description = System.String.Copy(invoiceLine.Description);
-                    base.QuantityStruct = invoiceLine.QuantityStruct;
-                    base.ItemTaxCodeId = invoiceLine.ItemTaxCodeId;
-                    base.UnitPrice = invoiceLine.UnitPrice;
-                    base.Discount = invoiceLine.Discount;
-                    DiscountIsPercent = invoiceLine.DiscountIsPercent;
+                    CopyFromInvoiceLine(candidate.InvoiceLine, quantity);
                     return;
                 }
             }
-            UpdateItemDefaultsFromCache();
+
+            // Everything is already on other return lines. The first invoice line is copied whole
+            // and CheckReturnedQuantity reports the excess.
+            CopyFromInvoiceLine(candidates[0].InvoiceLine, candidates[0].InvoiceLine.Quantity);
+        }
+
+        /// <summary>
+        /// Copies the invoice line's values, with the given part of its quantity. Example: 6 out of
+        /// an invoiced dozen (Quantity 12, QuantityDisplay 1) gives Quantity 6, QuantityDisplay 0.5.
+        /// </summary>
+        private void CopyFromInvoiceLine(SalesOrderInvoiceLine invoiceLine, decimal quantity)
+        {
+            // Assigning through base skips this class's overrides, so the copied QuantityStruct
+            // does not rescale the copied unit price. DiscountIsPercent goes through its override,
+            // which recomputes the subtotal once all the copied values are in place.
+            Description = System.String.Copy(invoiceLine.Description);
+            base.QuantityStruct = invoiceLine.QuantityStruct;
+            if (quantity != invoiceLine.Quantity)
+            {
+                decimal? invoicedDisplay = base.QuantityDisplay;
+                base.Quantity = quantity;
+                if (invoicedDisplay != null)
+                    base.QuantityDisplay = invoicedDisplay.Value * quantity / invoiceLine.Quantity;
+            }
+            base.ItemTaxCodeId = invoiceLine.ItemTaxCodeId;
+            base.UnitPrice = invoiceLine.UnitPrice;
+            base.Discount = invoiceLine.Discount;
+            DiscountIsPercent = invoiceLine.DiscountIsPercent;
         }
 
         /// <summary>
@@ -117,6 +176,49 @@
             this.UnitPrice = CmdGetItemPrice.UpdateUnitPriceAfterPricingSchemeChange(ProdId, oldPricingSchemeId, this.ParentSalesOrder().PricingSchemeId, this.ParentSalesOrder().ExchangeRate, QuantityStruct, UnitPrice);
         }
         
+        /// <summary>
+        /// Lists the invoice lines of this product in order, less what the other return lines
+        /// already cover. A return line takes from invoice lines with the same terms first; what
+        /// finds no such line is taken from the invoice lines in order.
+        /// </summary>
+        private List<ReturnableInvoiceLine> GetReturnableInvoiceLines()
+        {
+            List<ReturnableInvoiceLine> candidates = new List<ReturnableInvoiceLine>();
+            foreach (SalesOrderInvoiceLine invoiceLine in this.ParentSalesOrder().SalesOrderInvoiceLineList)
+            {
+                if (invoiceLine.ProdId == this.ProdId)
+                    candidates.Add(new ReturnableInvoiceLine(invoiceLine));
+            }
+
+            decimal unmatched = 0;
+            foreach (SalesOrderReturnLine returnLine in (SalesOrderReturnLineList)base.Parent)
+            {
+                if (object.ReferenceEquals(returnLine, this) || returnLine.ProdId != this.ProdId)
+                    continue;
+
+                decimal toTake = returnLine.Quantity;
+                foreach (ReturnableInvoiceLine candidate in candidates)
+                {
+                    if (returnLine.HasSameTerms(candidate.InvoiceLine))
+                        toTake = candidate.Take(toTake);
+                }
+                unmatched += toTake;
+            }
+
+            foreach (ReturnableInvoiceLine candidate in candidates)
+                unmatched = candidate.Take(unmatched);
+
+            return candidates;
+        }
+
+        private bool HasSameTerms(SalesOrderInvoiceLine invoiceLine)
+        {
+            return this.UnitPrice == invoiceLine.UnitPrice
+                && this.Discount == invoiceLine.Discount
+                && this.DiscountIsPercent == invoiceLine.DiscountIsPercent
+                && this.ItemTaxCodeId == invoiceLine.ItemTaxCodeId;
+        }
+
         private SalesOrder ParentSalesOrder()
         {
             SalesOrderReturnLineList list = (SalesOrderReturnLineList)base.Parent;
@@ -295,20 +397,9 @@
                 return true;
 
             // Business Check
-            decimal returnedQty = 0;
             SalesOrderReturnLineList list = (SalesOrderReturnLineList)line.Parent;
-            foreach (SalesOrderReturnLine itemLine in list)
-            {
-                if (itemLine.ProdId == prodId)
-                    returnedQty += itemLine.Quantity;
-            }
-            SalesOrder so = list.ParentSalesOrder;
-            decimal orderedQty = 0;
-            foreach (SalesOrderInvoiceLine itemLine in so.SalesOrderInvoiceLineList)
-            {
-                if (itemLine.ProdId == prodId)
-                    orderedQty += itemLine.Quantity;
-            }
+            decimal returnedQty = GetReturnedQuantity(list, prodId, null);
+            decimal orderedQty = GetInvoicedQuantity(list.ParentSalesOrder, prodId);
 
             if (returnedQty > orderedQty)
             {
@@ -317,6 +408,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sums the return lines of the product, leaving out excludedLine unless it is null.
+        /// </summary>
+        private static decimal GetReturnedQuantity(SalesOrderReturnLineList list, int prodId, SalesOrderReturnLine excludedLine)
+        {
+            decimal returnedQty = 0;
+            foreach (SalesOrderReturnLine itemLine in list)
+            {
+                if (itemLine.ProdId == prodId && !object.ReferenceEquals(itemLine, excludedLine))
+                    returnedQty += itemLine.Quantity;
+            }
+            return returnedQty;
+        }
+
+        private static decimal GetInvoicedQuantity(SalesOrder order, int prodId)
+        {
+            decimal invoicedQty = 0;
+            foreach (SalesOrderInvoiceLine itemLine in order.SalesOrderInvoiceLineList)
+            {
+                if (itemLine.ProdId == prodId)
+                    invoicedQty += itemLine.Quantity;
+            }
+            return invoicedQty;
         }
 
         public override QuantityUomStruct QuantityStruct
